Adding groups and listing groups each carry their own copy of the same closing step: check that the call returned any groups, write them to local data, hand the result back. The rule for when local data is written can therefore drift between the two. State it once, so that both always follow it, with no change in what callers receive or what is stored.

After the remote call, the add path and the list path finish in exactly the same way. Both test `rtn.Datas != null && rtn.Datas.Length > 0`, both call `Methods.GroupInfo_AddArray(auth, rtn.Datas)` inside that test, and both return `rtn`. The only difference is the comments: one explains why a null or empty array is skipped, the other explains that a read fills local data through the add routine. Each comment holds half of one rule, so whoever changes the condition in one method has to know that the other must follow.

I want that closing step in one private method, `StoreGroups`, which takes the caller's `Auth` and the `ReturnArray<GroupInfo>`, does the conditional write and returns the same object. Each public method can then end with a single return statement, and the two half explanations become one description beside the condition. It needs no instance state, because it works only on its two arguments and on `Methods`, so it can be static.

A smaller step would be to share only the null-and-length test as a boolean helper, but that leaves the write itself repeated. A more general one would take the write as a delegate, so that a different local routine could be passed in. Here both callers want `GroupInfo_AddArray`, so the delegate would add a parameter that never varies. The conversion lambda over `cpcGrpTypes` also reads the same in both places, but it is tied to the response of each remote call, and those are probably separate types. Sharing it would be a different piece of work, so I leave it alone. The `Edit` method stays as it is too: refreshing existing groups is a separate concern from this add-style write.

The behaviour has to match case by case. If the response is null, the lambda yields null. Assuming that null arrives in `rtn.Datas`, today the test is false, nothing is written and `rtn` goes back; with `StoreGroups` the same test is false and the same `rtn` goes back. An empty array has `Length` 0, so it also skips the write on both sides. With two returned groups, `Length` is 2, `GroupInfo_AddArray` runs once with that array, and the caller gets the same object as before. If the local write throws, the exception still reaches the caller, since nothing catches it before or after.

The public signatures do not move, so callers need no adjustment. A test should pin down, for both adding and listing, that null and empty `Datas` cause no local write, that a non-empty array is written exactly once under the given `Auth`, and that the returned object is the one the remote step produced, with its other fields untouched. Running the same cases through both methods guards against the two paths separating again.

@@ -42,13 +42,7 @@
                     }),
                     data => data?.cpcGrpTypes?.Select(x => new AdapterGroup(x).ToModel()).ToArray()
                 );
-            // A null or empty result array skips the local write, so a failed or empty add stores
-            // nothing.
-            if (rtn.Datas != null && rtn.Datas.Length > 0)
-            {
-                Methods.GroupInfo_AddArray(auth, rtn.Datas);
-            }
-            return rtn;
+            return StoreGroups(auth, rtn);
         }
 
         public ReturnArray<GroupInfo> Edit(Auth auth, GroupEdit[] datas)
@@ -105,10 +99,19 @@
                     }),
                     data => data?.cpcGrpTypes?.Select(x => new AdapterGroup(x).ToModel()).ToArray()
                 );
+            return StoreGroups(auth, rtn);
+        }
+
+        /// <summary>
+        /// Writes the groups returned by a remote add or list to local data and hands the same
+        /// result back. Both go through the one add routine, so a read also fills local data.
+        /// </summary>
+        private static ReturnArray<GroupInfo> StoreGroups(Auth auth, ReturnArray<GroupInfo> rtn)
+        {
+            // A null or empty result array skips the local write, so a failed or empty call stores
+            // nothing.
             if (rtn.Datas != null && rtn.Datas.Length > 0)
             {
-                // Listed groups are stored with the same add routine used after a remote add, so a
-                // read also fills local data.
                 Methods.GroupInfo_AddArray(auth, rtn.Datas);
             }
             return rtn;
